The series pane option form is harder to maintain than its small job warrants. Its size, 276 by 300, is written out twice, with only a comment asking that the two agree, and its setup sits behind a forwarding method in a section marked as designer-owned. The lookup of the target series mixes finding the source of the request with checking the index, in nested branches that return null from two places. State the size once, give the form one clearly hand-maintained setup path, and make the lookup read straight through. Behaviour must stay the same.

I start with the size, because it is the plainest duplication. The InitialFormSize getter returns 276 by 300, and the setup code assigns a freshly written 276 by 300 to this.Size. The summary on the property says that it matches the value set in InitializeComponent. A comment like that admits that two literals have to be kept in step by hand, and nothing in the code enforces it.

If someone changes one literal and forgets the other, the form reports one size and gives itself another. The result would probably be a drop-down whose host reserves the wrong space, and it would compile without a murmur. I want a single literal, so that the question cannot come up.

The property is the natural owner. It is the public override, so it is the value that outside code can ask for, and its getter only builds a constant. That means the setup code can read it at any moment, even if the base class triggers setup before the rest of the object is ready. Assigning this.InitialFormSize to this.Size therefore gives the same 276 by 300 as today.

I consider a static field that both places would read. It works, but it adds a third name for a fact that already has a good one. The property costs nothing extra, and reading this.InitialFormSize in the setup also shows the reader where the number lives.

That choice affects how the setup method is described. Today InitializeForm does nothing except call InitializeComponent, which sits in nested regions labelled as designer generated and carries the usual warning against editing by hand. A method that takes its size from a property is no longer something a designer should regenerate, since a regenerated version would probably write the literal back. Leaving the warning there would be misleading.

So I fold the two into one. InitializeForm becomes the method that creates the panel and the label and lays them out, and the private forwarding target disappears. InitializeComponent is private, so no other class can be calling it. The signature of InitializeForm stays public override void with no parameters, and the work it triggers stays in the same order. The region markers go in matched pairs, two openings and two closings, so the preprocessor nesting remains balanced. The one cost is that the visual designer no longer finds the method name it looks for; I accept that for a form whose setup is now declared to be maintained by hand.

The other half is GetTargetSeries. It begins with a long comment listing three origins for the request, then declares spoint as null, then tests LoadedState against two types in an if and else-if chain. The first branch returns at once, while the second only fills spoint. After that comes a second if and else, with a third nested inside it. To learn what happens for a given state, I have to carry spoint through the whole method, and the comment that explains the origins is far from the branches that deal with them.

I separate the two questions. GetTargetSeries decides what kind of object was loaded, and a small private method, GetHitTestSeries, decides whether a hit-test context points at a usable series. Each case then returns as soon as it is settled, and the explanation of each origin sits directly above the branch it describes. LoadedState goes into a local at the top, so the type tests and the casts all speak about the same object.

The tempting simplification is to turn both sources into an index and send it through one bounds check. I decide against it, because the two paths differ today. A selected point goes straight to Chart.Series with its Series value and no check, while a hit-test index outside the range gives null. One shared check would quietly turn whatever the indexer does with a bad selected index into a null result. That is a behaviour change and has no place here, so I keep the difference and say so in a comment.

Take a chart with three series. If the loaded state is a hit-test element whose context is a SeriesPointIndex with series equal to 1, the present code fills spoint, passes the range test and returns Chart.Series[1]. With the new shape, the context goes to GetHitTestSeries, neither early return applies, and the result is again Chart.Series[1]. With series equal to 3, the test against Count is 3 >= 3, so both forms return null. With series equal to -1, the second half of the condition catches it and both return null as well.

Now let the state be a PointAttributesUIObject whose Series is 5 on that same chart. Today the first branch indexes Chart.Series[5] directly, and the new code does exactly that too, so whatever the collection does with such an index still happens. The order of the tests matters here: if that type also happens to implement IHitTestElement, it must still be treated as a selected point. I therefore keep that test first and leave it as an is check followed by a cast.

Two quieter cases lead to null. If the loaded state is neither type, or is null, the as conversion gives null and the method falls through to its last return, as it does today through the outer else. If the state is a hit-test element whose context is some other type, the conversion to SeriesPointIndex gives null and the helper returns null. The existing comment describes the context for a series line as a series index, and a bare number there would not convert, so it finds no series today. Whether that ever occurs still has to be checked, but it is a question about behaviour, and I leave the result alone.

On the calling side, SeriesPaneCtrl derives from MenuContainer closed over SeriesPaneOptionForm, so the class name and its overrides have to hold. They do: the type keeps its name, InitialFormSize keeps its type and value, and InitializeForm can still be called as before. The only members that come or go are private, so that declaration needs no change.

For tests, I would pin the lookup with a hit-test index in range, one equal to Count and one below zero, plus a context of another type and a selected point. I would also run InitializeForm and assert that the form's Size equals InitialFormSize, with a separate check that the value is 276 by 300. The first assertion guards the link between the two, and the second makes a change of the number a deliberate act.

@@ -38,34 +38,38 @@
 
 		private SeriesAttributes GetTargetSeries()
 		{
-			// target can come as a result of one of the following:
-			//	1. right-click on a point 
-			// HitTestuiobj - ctx: {SeriesPointIndex}:
-			//	2. right-click on a series line
-			// HitTestObj - ctx: series index
-			//	3. selected point from series pane
-			// PointAttributesUIObject ctx: PointAttributes
-			//
-			// understand if hittestuiobj or selected point
-			SeriesPointIndex spoint = null;
-			// A selected point resolves directly through its Series index, with no range check;
-			// only a hit-test context is bounds-checked below.
-			if (this.LoadedState is PointAttributesUIObject)
-				return Chart.Series[((PointAttributesUIObject)this.LoadedState).Series];
-			else if (this.LoadedState is IHitTestElement)
-				spoint = ((IHitTestElement)this.LoadedState).Context as SeriesPointIndex;
+			object target = this.LoadedState;
 
-			if (spoint != null)
-			{
-				// A stale or out-of-range series index yields null rather than throwing, so the
-				// panel gets no series.
-				if (spoint.series >= Chart.Series.Count || spoint.series < 0)
-					return null;
-				else
-					return Chart.Series[spoint.series];
-			}
-			else
+			// Point selected from the series pane (context: PointAttributes). It resolves
+			// directly through its Series index, with no range check; only a hit-test context
+			// is bounds-checked.
+			if (target is PointAttributesUIObject)
+				return Chart.Series[((PointAttributesUIObject)target).Series];
+
+			// Right-click on a point (context: SeriesPointIndex) or on a series line
+			// (context: series index).
+			IHitTestElement hit = target as IHitTestElement;
+			if (hit != null)
+				return GetHitTestSeries (hit.Context as SeriesPointIndex);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Series that a hit-test context points at, or null when there is none. A context
+		/// that is not a SeriesPointIndex arrives here as null.
+		/// </summary>
+		private SeriesAttributes GetHitTestSeries(SeriesPointIndex spoint)
+		{
+			if (spoint == null)
 				return null;
+
+			// A stale or out-of-range series index yields null rather than throwing, so the
+			// panel gets no series.
+			if (spoint.series >= Chart.Series.Count || spoint.series < 0)
+				return null;
+
+			return Chart.Series[spoint.series];
 		}
 
 		protected override void LoadStrings(IAmbient ambient)
@@ -75,19 +79,14 @@
 		}
 
 		/// <summary>
-		/// Matches the Size set in InitializeComponent, 276 by 300.
+		/// Size of the form. It is stated only here; InitializeForm applies this value
+		/// to the form itself.
 		/// </summary>
 		public override System.Drawing.Size InitialFormSize
 		{
 			get { return new System.Drawing.Size (276, 300); }
 		}
 
-		public override void InitializeForm()
-		{
-			InitializeComponent ();
-		}
-
-		#region Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -102,12 +101,13 @@
 			}
 			base.Dispose( disposing );
 		}
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+
+		/// <summary>
+		/// Creates the pane panel and the caption label and lays them out. This method is
+		/// maintained by hand, not by the designer: the form size comes from
+		/// InitialFormSize.
 		/// </summary>
-		private void InitializeComponent()
+		public override void InitializeForm()
 		{
 			this.mPaneDisplayControl = new PanesPanel();
 			this.label1 = new System.Windows.Forms.Label();
@@ -134,13 +134,11 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add (this.mPaneDisplayControl);
 			this.Name = "SeriesPaneOption";
-			this.Size = new System.Drawing.Size(276, 300);
+			this.Size = this.InitialFormSize;
 			this.Controls.SetChildIndex (this.mPaneDisplayControl, 0);
 			this.Controls.SetChildIndex (this.label1, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
-		#endregion
-		#endregion
 	}
 }
